The AdColony video wrapper trusts every finished callback from the SDK. Any AdColony video that finishes with adShown true is reported to AdManager as a completed video and shortens the waiting time, even when this service never asked for it. The wrapper also reports itself ready while a video is still on screen, so a second show can be requested on top of the first. The wrapper should remember which videos it requested and report only those. It should also answer not ready while one of its videos is playing.

Today the wrapper is almost stateless. Init sets the name and the video priority and registers two SDK callbacks, OnADCVideoStarted and OnADCVideoFinished, through ADCAdManager. ShowVideoAds calls AdColony.ShowVideoAd() and returns. GetVideoReady asks AdColony.IsVideoAvailable for the zone in AdManager._adColonyZoneId twice, once for the log line and once for the return value. The finished callback logs the result and calls AdManager.VideoClosed() whenever adShown is true. Nothing links a finish to a request made through ShowVideoAds.

That is the gap. The callbacks are global registrations on ADCAdManager, so they fire for any AdColony video the SDK plays, not only the ones this wrapper started. If anything else triggers an AdColony video, or the SDK delivers a late or repeated finish, AdManager.VideoClosed() still runs. That call is the reward path. A finish with no matching request should not reach it. A second problem follows from the same missing state. Between the started and finished callbacks, a video is on screen. The SDK may still say another ad is available in the zone, so GetVideoReady answers true and AdManager can pick AdColony again and call ShowVideoAds while the first video is still playing.

The fix is two boolean fields. videoRequested is set in ShowVideoAds, just before AdColony.ShowVideoAd(), and cleared in the finished callback. videoPlaying is set in the started callback and cleared in the finished callback. With these two flags the finished handler can tell "a video I asked for finished and was shown" apart from "some AdColony video finished". GetVideoReady can refuse while videoPlaying is true.

I considered using only the unregistered OnVideoStarted, OnVideoFinished and OnAdAvailabilityChange methods. They are not wired to anything, and the comment in EnableEvents says so explicitly. Registering them would add more global callbacks without answering the question of ownership, so I leave them alone. I also considered blocking ShowVideoAds while videoRequested is set. That is risky: if ShowVideoAd() fails without firing any callback, videoRequested would stay true and AdColony would never show again in that session. Blocking only on videoPlaying avoids this, because that flag is set and cleared by the SDK's own paired started and finished callbacks.

A stuck videoRequested is still possible if the SDK never calls back. Its effect is mild: the next unrequested finish would be reported, which is no worse than today. The next real request sets the flag again anyway. I accept that rather than adding a timeout, which would need timing machinery this class does not have.

GetVideoReady changes in two ways. I query IsVideoAvailable once into a local, which also removes the double query the old comment describes. The result is then combined with the playing state: the method returns available && !videoPlaying. The log keeps its existing prefix "AdColony Video Ready: " and appends " (video playing)" only when playing is what made it false. The old comment about the double query becomes false, so I drop it.

Example one: the SDK reports a video available, and a video this wrapper started is on screen. Today GetVideoReady logs "AdColony Video Ready: True" and returns true. With the new lines it logs "AdColony Video Ready: False (video playing)" and returns false. If a show request arrives anyway, ShowVideoAds logs that a video is already playing and returns without calling the SDK. When nothing is playing, the result and the log text are exactly as before.

Example two: an AdColony video finishes with adShown true, but ShowVideoAds was never called. Today OnADCVideoFinished calls AdManager.VideoClosed(). With the new lines, requested is false. The handler logs "AdColony finished a video that was not requested, not reporting it" and does not call VideoClosed. If ShowVideoAds had been called first, requested is true and VideoClosed runs as it does today. A finish with adShown false is still only logged, whether or not it was requested.

In the finished handler, the order matters. I copy videoRequested into a local and clear both flags before branching. This way the state is reset even if VideoClosed() throws, or if it re-enters and asks for another video right away. AdManager reacting to VideoClosed by calling GetVideoReady or ShowVideoAds again in the same frame is plausible, and it must see videoPlaying false. The comment above the condition has to mention the request requirement, or it would describe the old rule.

The started handler keeps its Debug.Log line unchanged. It adds an AdManager.Log entry when a video starts without a request, which makes the unowned case visible in the ad manager's own log. Then it sets videoPlaying. I set videoPlaying even for unrequested starts, because another ad still should not be shown over it.

Init and DisableEvents reset both flags. AdManager constructs the wrapper and probably calls Init once, so the reset in Init is mostly for clarity. DisableEvents matters more. Once the callbacks are removed, no finish will ever clear the flags, so a stale videoPlaying would keep GetVideoReady false if events were enabled again later. The header comment gains a sentence describing the new ownership rule, since it currently says every shown finish is reported. Public names and signatures stay unchanged, and AdManager still builds the class with new Ad_AdColony() as it does today.

A test should pin these cases down:
- A finished callback with adShown true and no prior ShowVideoAds does not call VideoClosed.
- The same callback after ShowVideoAds calls it exactly once.
- A second finish right after the first does not call it again.
- GetVideoReady returns false between a started and a finished callback, even when the SDK reports availability.
- After DisableEvents, GetVideoReady depends only on the SDK again.

@@ -1,8 +1,9 @@
 /*
  * Wraps AdColony as a video-only IAds service. Init names it, reads its video priority from
  * GameProgress and registers the SDK's started and finished callbacks. Readiness is asked of the
- * SDK on each call, for the zone in AdManager._adColonyZoneId. A finished video that was actually
- * shown is reported back to AdManager.
+ * SDK on each call, for the zone in AdManager._adColonyZoneId, and is refused while a video is
+ * playing. A finished video is reported back to AdManager only if it was actually shown and was
+ * requested through ShowVideoAds; finishes the service did not ask for are only logged.
  */
 using UnityEngine;
 
@@ -10,16 +11,28 @@
 {
     public class Ad_AdColony : AdBase, IAds
     {
+        // Set when ShowVideoAds asks the SDK for a video; cleared when a video finishes.
+        bool videoRequested;
+        // Set between the SDK's started and finished callbacks.
+        bool videoPlaying;
 
         public void Init()
         {
             adName = "AdColony";
             videoPriority = GMDataMngr.GameProgress.Video_AdColonyNumber;
+            videoRequested = false;
+            videoPlaying = false;
             EnableEvents();
         }
 
         public void ShowVideoAds()
         {
+            if (videoPlaying)
+            {
+                AdManager.Log("AdColony video already playing, ignoring show request");
+                return;
+            }
+            videoRequested = true;
             AdColony.ShowVideoAd();
         }
 
@@ -30,10 +43,12 @@
 
         public bool GetVideoReady()
         {
-            // IsVideoAvailable is queried once for this log and separately for the returned
-            // result.
-            AdManager.Log("AdColony Video Ready: " + AdColony.IsVideoAvailable(AdManager._adColonyZoneId));
-            return AdColony.IsVideoAvailable(AdManager._adColonyZoneId);
+            // A video that is still on screen makes the service not ready, whatever the SDK
+            // reports for the zone.
+            bool available = AdColony.IsVideoAvailable(AdManager._adColonyZoneId);
+            bool ready = available && !videoPlaying;
+            AdManager.Log("AdColony Video Ready: " + ready + (available && videoPlaying ? " (video playing)" : ""));
+            return ready;
         }
 
         public bool GetInterstitialReady()
@@ -73,6 +88,9 @@
         {
             ADCAdManager.RemoveOnVideoStartedMethod(OnADCVideoStarted);
             ADCAdManager.RemoveOnVideoFinishedMethod(OnADCVideoFinished);
+            // Without callbacks nothing would clear these, so start clean.
+            videoRequested = false;
+            videoPlaying = false;
         }
 
         void OnVideoStarted()
@@ -93,16 +111,28 @@
         void OnADCVideoStarted()
         {
             Debug.Log("AdColony StartedVidos");
+            if (!videoRequested)
+            {
+                AdManager.Log("AdColony video started without a request from AdManager");
+            }
+            videoPlaying = true;
         }
 
         void OnADCVideoFinished(bool adShown)
         {
             Debug.Log("AdColony FinishedVidos - " + adShown);
-            // Only a shown video reduces the waiting time; a finish with adShown false is just
-            // logged.
-            if (adShown)
+            bool requested = videoRequested;
+            videoRequested = false;
+            videoPlaying = false;
+            // Only a shown video that this service requested reduces the waiting time; any other
+            // finish is just logged.
+            if (adShown && requested)
             {
                 AdManager.VideoClosed();
+            }
+            else if (adShown)
+            {
+                AdManager.Log("AdColony finished a video that was not requested, not reporting it");
             }
         }
     }
